Several properties a host can set on the tree cannot be read back. These are the tree background colour, a node's visibility, both node back colours, its image index, its font settings and its description. Other settings such as text, data, expansion, zoom and layout flow already have matching getters. Without them, a host that wants to restore or inspect the tree has to keep its own copy of everything it set. The read-back calls should be available without disturbing the existing interface's identity, so that plugins and hosts built against it keep binding.

The interface is the whole contract a host uses to drive the tree across the Hydra boundary. Most of its node and tree properties come in pairs: SetNodeText with GetNodeText, SetNodeData with GetNodeData, SetNodeExpanded with GetNodeExpanded, SetZoom with GetZoom, SetMapLayoutFlow with GetMapLayoutFlow. A group of setters has no partner. SetBackColor, SetNodeVisible, SetNodeBackColor, SetNodeBackColor2, SetNodeImageIndex, SetNodeFont and SetNodeDescription all push a value into the control with no way to ask for it again. A host that later wants to save a layout, or toggle a node's visibility based on its current state, must mirror every such value on its own side.

The obvious fix is to append getters to IInterfaceThatHasEvents itself. The comment on the interface's GUID argues against that. The GUID is how callers match the interface across the boundary. A cross-boundary interface with a fixed identity must not change its member layout either, because a host built against the old layout and a plugin built against the new one would disagree about the same GUID. Appending members also forces every implementer to supply them at once. MindMap, the class in the program that implements this interface, would stop compiling until it grows every new method.

So I declare the getters on a second interface, IInterfaceThatHasEvents2. It derives from IInterfaceThatHasEvents and carries a GUID of its own. The base interface keeps its members and GUID untouched, and MindMap keeps compiling exactly as it does today. A host asks the plugin for the extended interface, for example with `LPlugin as IInterfaceThatHasEvents2`, and falls back to the base calls when it gets null. That is the normal way to version an interface whose identity is fixed. It also means an implementer opts in by listing the new interface, not by being broken.

The getters mirror the setters' shapes. GetBackColor returns Int32 like SetBackColor takes. GetNodeVisible returns bool. GetNodeBackColor and GetNodeBackColor2 return Int32 colours. GetNodeImageIndex returns the Int32 bitmap index. GetNodeDescription returns a string. The font is several values, so GetNodeFont hands them back through out parameters in the same order SetNodeFont takes them. That follows the existing rule, documented above GetNodeRect, that multi-part results use out parameters rather than a structure, keeping every argument a simple type.

I also make the existing documentation point at the new calls. The file header describes the interface, so it gains a sentence saying the read-back calls live on a separate interface. I add short doc comments above SetNodeVisible and SetNodeImageIndex saying where their values can be read back. Those are the two setters a host is most likely to want to query. The new interface's own summary explains the fallback rule.

Take a host that calls SetNodeImageIndex("n3", 2) and later wants to know which image node n3 shows. Today no member returns it, so the host keeps its own map from "n3" to 2. With the new declaration, a plugin that implements IInterfaceThatHasEvents2 is expected to return 2 from GetNodeImageIndex("n3"). Against MindMap as it stands, the cast yields null and the host takes the same path it must take today. Likewise, after SetNodeVisible("n5", false), GetNodeVisible("n5") should report false on an implementing plugin.

There are edge cases I leave to the implementer, and the contract should not overpromise on them. An unknown node index should probably behave however GetNodeText and GetNodeData already treat one, but that still has to be checked in MindMap. A node with no image assigned needs some defined answer from GetNodeImageIndex. I do not fix a sentinel value in the declaration. That choice belongs with the implementation that knows what the control stores.

A test should pin down three things. First, IInterfaceThatHasEvents still has its old GUID and MindMap still satisfies it. Second, IInterfaceThatHasEvents2 has a GUID distinct from the base. Third, once a class implements the extended interface, each getter round-trips what its setter stored. That covers the tree background colour, both node colour slots, the visibility flag, the image index, the description and all four font outputs.

@@ -5,6 +5,9 @@
  * printing. Nodes and parents are named by strings rather than object references, so arguments
  * stay strings, numbers, booleans and one COM stream. SetEventSink links the reverse direction by
  * handing over an ImyInterfaceEvents object that receives callbacks.
+ * Read-back calls for properties that this interface can only set are declared on a separate,
+ * derived interface with its own GUID, so that this one keeps its identity and member layout and
+ * existing hosts and plugins go on binding to it unchanged.
  */
 using System;
 using RemObjects.Hydra;
@@ -30,6 +33,10 @@
 		Int32 GetVisibleNodeCount(string AParentIndex);
 		string GetNodeData(string AIndex);
 		void SetNodeData(string AIndex, string AData);
+		/// <summary>
+		/// The visibility set here can be read back through IInterfaceThatHasEvents2.GetNodeVisible
+		/// on plugins that offer the extended interface.
+		/// </summary>
 		void SetNodeVisible(string AIndex, bool AVisible);
 		string GetSelected();
 		void SetNodeBackColor(string AIndex, Int32 AColor);
@@ -44,6 +51,10 @@
 		Int32 AddNodeImageFromStream(System.Runtime.InteropServices.ComTypes.IStream AStream);
 		void DeleteNodeImage(Int32 ABitmapIndex);
 		void ClearNodeImages();
+		/// <summary>
+		/// The image index set here can be read back through IInterfaceThatHasEvents2.GetNodeImageIndex
+		/// on plugins that offer the extended interface.
+		/// </summary>
 		bool SetNodeImageIndex(string AIndex, Int32 ABitmapIndex);
 		void SetNodeFont(string AIndex, string AFontName, float AFontSize, Int32 AFontStyle, Int32 ATextColor);
 		string GetParentNode(string AIndex);
@@ -95,4 +106,25 @@
 		void SetPrintParams(bool APrintAll, Int32 AScale, string APages, bool APageIndeces);
 		void ShowSetupPageSettings();
 	}
+
+	/// <summary>
+	/// Extends IInterfaceThatHasEvents with read-back calls for node and tree properties that the
+	/// base interface can only set. It carries its own GUID so that the base interface keeps its
+	/// identity and layout; a host asks a plugin for this interface and falls back to the base
+	/// calls when the plugin does not offer it.
+	/// </summary>
+	[System.Runtime.InteropServices.Guid("4d7b2e91-3c6a-4f08-9a15-6e2c8b0d71f3")]
+	public interface IInterfaceThatHasEvents2 : IInterfaceThatHasEvents {
+		Int32 GetBackColor();
+		bool GetNodeVisible(string AIndex);
+		Int32 GetNodeBackColor(string AIndex);
+		Int32 GetNodeBackColor2(string AIndex);
+		Int32 GetNodeImageIndex(string AIndex);
+		/// <summary>
+		/// Returns the font settings last applied with SetNodeFont, through out parameters in the
+		/// same order that SetNodeFont takes them.
+		/// </summary>
+		void GetNodeFont(string AIndex, out string AFontName, out float AFontSize, out Int32 AFontStyle, out Int32 ATextColor);
+		string GetNodeDescription(string AIndex);
+	}
 }
